The out-of-moves dialog copes badly when it has nothing valid to offer. If the fail deals in the game settings are missing or empty, it either breaks while opening or opens normally and fails when Play is pressed. In FUE mode the player can't close it either, so they are stuck. Opening it with unexpected parameters either throws a bare cast error or silently shows an unfilled dialog. We want a clear logged error that says what is wrong, no leftover or broken offer, no charge, and always a way out. Valid openings must behave as they do today.

The dialog depends on one piece of state, _actualDeal. Its own comment says that ButtonPlayAction reads the price, moves and booster counts from it. Everything works while that field holds a deal. The trouble is that several paths leave it null, or never reach the point of setting it, and none of them says so. What a developer gets is an index or null reference exception some distance from the real cause, which is the settings data or the opening call.

SetData has two different failures. When failDeals is null, the whole block is skipped, so the field keeps whatever it held before, which is null on a fresh dialog. When failDeals is an empty array, the null check passes and the clamp runs with an upper bound of minus one. SetFUEMode has no check at all: if no deal is set yet, it indexes failDeals[0] directly, so both a null and an empty table throw there.

A concrete case makes the difference plain. With an empty table and a fail number of 0, Mathf.Clamp(0, 0, -1) gives -1, because 0 is not below the minimum but is above the maximum. Indexing with -1 throws inside SetData, and the rest of OnOpen never runs. Under the new lines the same input logs that failDeals is empty and names fail number 0. The offer is then blanked and OnOpen carries on.

With a null table and a fail number of 2, nothing goes wrong at opening today. The dialog appears without a deal, and the failure only comes when the player presses Play and the price is read from null. That is the worse of the two, because the error surfaces in the button handler and points nowhere near the settings. The new lines report it at opening, with the fail number, and Play then logs its own message and returns before it gets to any spending.

The normal path has to stay exactly as it is. With five deals and a fail number of 7, the present clamp gives index 4, and a fail number of -1 gives index 0. I keep the same clamp with the same bounds and only move it into a lookup, FindDeal, that both SetData and SetFUEMode use. SetFUEMode asks for fail number 0, which is index 0 in any non-empty table, so it gets the same first deal as now.

FindDeal also treats a null entry in the table as a missing deal. Today SetData would accept it and then fail on the first booster count it reads. The message for that case gives the index and the table length, since someone fixing the settings needs to know which entry to look at. An empty table and a null table get one message that says which of the two it is, because they probably have different causes on the data side.

I considered throwing an exception with a good message instead of logging. It would be just as clear to a developer, but it would still cut OnOpen short and leave the player in front of a half-prepared dialog. Inventing a fallback deal in code is worse: it would give away or sell something that nobody configured. Logging an error and showing no offer is the honest outcome, and the level can still be ended from the dialog.

FUE mode is where that last point matters most. ButtonCloseAction returns straight away when _fueMode is set, which is sensible while there is a free deal to take. Without a deal, Play can do nothing useful and Close is blocked, so the player is trapped. The block therefore applies only when _actualDeal is not null. The Escape handler goes through the same method, so it follows along, and its comment needs the same qualification.

Blanking the offer deserves its own small method, ShowNoDeal, because three places need it: the missing-deal branch in SetData, the one in SetFUEMode, and the opening with unexpected parameters. It sets the field to null, empties the price and moves labels, hides the plus sign and destroys the booster icons. Apart from emptying the price label, SetData's present null case does none of this, so a reused dialog could keep an earlier deal in the field and sell it. In FUE mode it also wipes the localized price text, which would otherwise promise something free that does not exist.

The opening parameters are the other gap. OnOpen recognises two shapes, and the comment there admits that anything else leaves the dialog unfilled. It does so silently. Two non-null values of the wrong types do worse, because the direct casts throw an InvalidCastException that says nothing about which dialog or which parameter. I check the types first and send everything unrecognised to a single branch that logs what arrived.

The message lists the parameter count and the type name of each, with null spelled out. Opening with a string and an int, for example, now throws from the cast. Afterwards it logs that the dialog expected CollectingProgressData[] and int, or a single bool, and got 2 parameters, String and Int32. Logging only type names is deliberate: they identify a wrong call well enough, and the values could be long arrays.

The legitimate openings are unaffected. As I know the program, the level finish handler opens the dialog with the progress array and its fails count, and the FUE refill action queues it with a single true. Both match the checks, assuming the fails count is a plain int. The present code unboxes it as int, so that is probably the case, but a boxed enum would slip past the type test and is worth confirming. A single false still reaches SetFUEMode and logs nothing, since it is a recognised shape.

I leave the Play button visible when there is no deal. Hiding it through PlayButtonTransform is tempting, but something else probably points at that transform during the tutorial, and the button would then have to be shown again on every later opening. A press that logs an error and does nothing is enough now that Close works.

Tests should pin both sides. For a null table, an empty table and a null entry, opening with valid progress must not throw, must log one error, and must leave the labels empty and the plus hidden. Play must then spend nothing. In FUE mode, Close must be ignored when a deal exists and must reach the exit handler when none does. With five deals, fail numbers -1, 0, 4 and 7 must give indexes 0, 0, 4 and 4. A wrongly typed pair must log its type names instead of throwing.

@@ -47,8 +47,8 @@
 	public string FueTextKey;
 	
 	/// <summary>
-	/// The deal for this fail. Only SetData (when fail deals exist) and SetFUEMode assign it, and
-	/// ButtonPlayAction reads its price, moves and booster counts.
+	/// The deal for this fail. SetData and SetFUEMode assign it, and ButtonPlayAction reads its
+	/// price, moves and booster counts. It is null while the dialog has nothing to offer.
 	/// </summary>
 	private GameSettings.DealForFail _actualDeal;
 	/// <summary>
@@ -67,15 +67,22 @@
 		ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").ShowAlice(false,false);
 
 		// Two parameters carry the objective progress array and the fail number; a single bool
-		// parameter turns on FUE mode. Any other shape leaves the dialog unfilled.
-		if (param.Length == 2 && param[0] != null && param[1] != null && param.Length > 0)
+		// parameter turns on FUE mode. Any other shape is reported and leaves the dialog without
+		// an offer.
+		if (param.Length == 2 && param[0] is CollectingProgressData[] && param[1] is int)
 		{
 			SetData((CollectingProgressData[])param[0], (int)param[1]);
 		}
-		if (param.Length == 1 && param[0] != null && param[0] is bool)
+		else if (param.Length == 1 && param[0] is bool)
 		{
 			SetFUEMode((bool)param[0]);
 		}
+		else
+		{
+			Debug.LogError("OutOfMovesDialog: expected (CollectingProgressData[], int) or (bool), got " +
+				DescribeParams(param) + ".", this);
+			ShowNoDeal();
+		}
 		
 		if (MonoSingleton<AudioManager>.HasInstance)
 		{
@@ -86,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Escape takes the same path as the close button, so it is also ignored in FUE mode.
+	/// Escape takes the same path as the close button, so it is also ignored in FUE mode while
+	/// there is a deal to take.
 	/// </summary>
 	public override void TryCloseWindowByEscapeButton()
 	{
@@ -131,14 +139,13 @@
 			}
 		}
 
-		var gameSettings = ResourceManager.GetGameSettings();
-		if (gameSettings.failDeals != null)
-		{
-			// Fail numbers past the end of the table reuse the last deal. For example, with 5
-			// deals a failNumber of 7 becomes index 4, and -1 becomes 0.
-			failNumber = Mathf.Clamp(failNumber, 0, gameSettings.failDeals.Length - 1);
-
-			_actualDeal = gameSettings.failDeals[failNumber];
+		_actualDeal = FindDeal(failNumber);
+		if (_actualDeal == null)
+		{
+			ShowNoDeal();
+		}
+		else
+		{
 
 			_boostersData = new Dictionary<BoosterType, int>();
 			_boostersData.Add(BoosterType.Bomb, _actualDeal.BombsCount);
@@ -213,8 +220,57 @@
 			// no fail data gives the first fail's deal.
 			CoinsCount.text = Language.Get(FueTextKey);
 			if (_actualDeal == null)
-				_actualDeal = ResourceManager.GetGameSettings().failDeals[0];
-		}
+				_actualDeal = FindDeal(0);
+			if (_actualDeal == null)
+				ShowNoDeal();
+		}
+	}
+
+	/// <summary>
+	/// Picks the deal for a fail number from the game settings. When there is no usable deal it
+	/// logs what is wrong with the settings and returns null.
+	/// </summary>
+	private GameSettings.DealForFail FindDeal(int failNumber)
+	{
+		var failDeals = ResourceManager.GetGameSettings().failDeals;
+		if (failDeals == null || failDeals.Length == 0)
+		{
+			Debug.LogError("OutOfMovesDialog: failDeals in the game settings is " +
+				(failDeals == null ? "null" : "empty") + ", no deal for fail number " + failNumber + ".", this);
+			return null;
+		}
+
+		// Fail numbers past the end of the table reuse the last deal. For example, with 5
+		// deals a failNumber of 7 becomes index 4, and -1 becomes 0.
+		var index = Mathf.Clamp(failNumber, 0, failDeals.Length - 1);
+		if (failDeals[index] == null)
+		{
+			Debug.LogError("OutOfMovesDialog: failDeals[" + index + "] of " + failDeals.Length +
+				" in the game settings is null, no deal for fail number " + failNumber + ".", this);
+		}
+		return failDeals[index];
+	}
+
+	/// <summary>
+	/// Forgets the deal and blanks everything that describes one, so that an offer from an
+	/// earlier opening is neither shown nor sold.
+	/// </summary>
+	private void ShowNoDeal()
+	{
+		_actualDeal = null;
+		CoinsCount.text = string.Empty;
+		MovesInBonusCount.text = string.Empty;
+		Plus.SetActive(false);
+		foreach (Transform child in BoostersContainer)
+		{
+			Destroy(child.gameObject);
+		}
+	}
+
+	private static string DescribeParams(object[] param)
+	{
+		var typeNames = param.Select(p => p == null ? "null" : p.GetType().Name).ToArray();
+		return param.Length + " parameter(s) (" + string.Join(", ", typeNames) + ")";
 	}
 
 
@@ -223,6 +279,13 @@
 		if(!IsOpened)
 			return;
 		
+		// The reason for the missing deal was logged when the dialog was filled.
+		if (_actualDeal == null)
+		{
+			Debug.LogError("OutOfMovesDialog: play pressed without a deal, nothing is charged or given.", this);
+			return;
+		}
+
 		if (MonoSingleton<GameController>.HasInstance)
 		{
 			// In FUE mode the || short-circuits, so TrySpendCoins is never called and the deal is
@@ -271,8 +334,9 @@
 		if(!IsOpened)
 			return;
 		
-		// In FUE mode closing does nothing, so the player can only take the free deal.
-		if (_fueMode)
+		// In FUE mode closing does nothing, so the player can only take the free deal. Without a
+		// deal that would trap the player here, so closing then works as usual.
+		if (_fueMode && _actualDeal != null)
 		{
 			return;
 		}
